The document-statement date checks give confusing warnings. A payment entry's own date that falls after the end of the settlement period is reported as an issue date. For the start and end of a payment range, the short text and the full text disagree about which field is wrong. One text is also missing "w pozycji". The programme-window dates are parsed again for every comparison, and the warnings spell them out by hand. Every date warning should name the field it concerns, with both texts agreeing. A payment range whose start is after its end should also be flagged.

Inside the document loop of SprawdzZestawienieDokumentów, two groups of date checks produce warnings into ostrzezenia. The first group checks the issue date DOKUMENT_DATA_WYSTAWIENIA against two programme bounds and against PROJEKT_WNIOSEK_ZA_DO. The second group checks every entry of DataZaplaty on DATA, DATA_OD and DATA_DO against the same three limits. Each check builds its CError by hand. It spells out the control name, a short text and a full text prefixed with "ZESTAWIENIE DOKUMENTÓW: ", and it repeats this about a dozen times. This copy-and-paste shape is where the mistakes come from.

Several texts are now plainly wrong. In the period-end checks for payment entries, a payment DATA later than PROJEKT_WNIOSEK_ZA_DO produces "Data wystawienia większa od daty wniosek za okres do", which names the issue date. A DATA_OD that is too late gets the short text "Data od większa od daty wniosek za okres do nr: ", without "w pozycji", while its full text says "Data do". A DATA_DO that is too late says "Data od" in both texts. In the lower-bound checks, the short text for DATA reads "Data mniejsz od 12.12.2006" while the full text reads "mniejsza". So a user who follows a warning can be sent to the wrong field.

The bounds also have two weaknesses. DateTime.Parse(LOWER_DATE) and DateTime.Parse(UPPER_DATE) run for every comparison, up to six times per payment entry. The texts also hard-code 12.12.2006 and 31.12.2015, so they would not follow a change to the constants. The old comment admits the second point.

A second gap is real and not just cosmetic. Nothing checks that a payment entry's DATA_OD is not after its DATA_DO. The schedule check in SprawdzHarmonogram does report reversed ranges. Payment ranges, which are just as easy to mistype, pass silently.

My approach is to parse both bounds once, at the top of SprawdzZestawienieDokumentów, into dolnaGranica and gornaGranica. I keep plain DateTime.Parse with the current culture. I deliberately do not switch to the invariant culture. If the constants are written day-first, as the messages suggest, invariant parsing of something like "31.12.2015" would fail or swap day and month. Keeping the current culture means exactly today's parsed values. I then render the bounds in the texts with ToString("dd.MM.yyyy", CultureInfo.InvariantCulture). In a custom format the dot is a literal, so this always yields day.month.year. For 12 December 2006 and 31 December 2015 it gives exactly the strings now hard-coded. If the constants denote those dates, as they probably do, the bound texts stay as they are. This needs a using for System.Globalization.

For the checks I add small static helpers next to SprawdzNumer. One adds a warning from a single text, using that text as the short description and the prefixed text as the full one. Short and full descriptions then cannot drift apart again. Three helpers cover the lower bound, the upper bound and the period end, and each takes a field label such as "Data", "Data od", "Data do" or "Data wystawienia". The texts become "{label} mniejsza od {bound} w pozycji nr: ", "{label} większa od {bound} w pozycji nr: " and "{label} większa od daty wniosek za okres do w pozycji nr: ". A fourth helper reports a reversed payment range as "Data od większa od daty do w pozycji nr: ".

I could instead fix the handful of wrong strings in place and leave the structure alone. But the same duplication would keep making the same mistake. The issue-date and payment-date texts follow one pattern, and expressing that pattern once is what stops the labels from drifting.

The helpers take DateTime? for the checked date and for the period end. The issue date is nullable, and the payment fields are probably nullable too. If they were plain DateTime, the conversion to DateTime? is implicit and the comparison behaves as before. Lifted comparisons against null are false. So a row with no issue date still gets only the "missing date" error and no range warning, as today. The period-end helper also tests that koniecOkresu is not null, matching the outer guard on PROJEKT_WNIOSEK_ZA_DO that the payment block has today. The reversed-range helper only fires when both ends are set, because a lifted > with either side null is false. If unused range fields were non-null placeholders such as DateTime.MinValue, today's lower-bound checks would already warn on every entry, so they are probably null.

Order matters to anyone reading the warnings in sequence. For the issue date I keep lower, then upper, then period end. For each payment entry I keep the present order: DATA, DATA_OD, DATA_DO against the upper bound, then the same three against the lower bound, then the same three against the period end. The new reversed-range warning comes last for the entry, so existing warnings keep their positions. The LP_DOK condition still wraps only the issue-date checks, and the payment checks still run for every row, as the surrounding lines show. Every warning still goes to ostrzezenia with the control "label_zestawienie_dokumentow_error" and typeFinanse.

Here is an example. A payment entry in row 3 has DATA_OD 5 January 2016 and DATA_DO 1 February 2016, the period ends on 31 December 2015, and the upper bound is 31.12.2015. Today it yields "Data od większa od 31.12.2015…" and "Data do większa od 31.12.2015…". It then yields a period warning whose short text is "Data od większa od daty wniosek za okres do nr: 3" while its full text says "Data do", and another whose texts both say "Data od" although DATA_DO caused it. Afterwards the two bound warnings are unchanged. The period warnings become "Data od większa od daty wniosek za okres do w pozycji nr: 3" and "Data do większa od daty wniosek za okres do w pozycji nr: 3", with matching full texts.

A second example is an entry with DATA_OD 10 May 2010, DATA_DO 1 May 2010 and a period ending 30 June 2010. It produces no warning today. Afterwards it produces exactly one: "Data od większa od daty do w pozycji nr: " followed by the LP_DOK value.

The only exception change is one of timing. The bounds are now parsed once when the method starts, not lazily at the first dated row. The constants are fixed strings that parse today whenever any dated row exists, so in practice nothing changes. I update the comments that described per-comparison parsing and literal bound texts, and I extend the method summary.

Tests should pin down the corrected labels for each of DATA, DATA_OD and DATA_DO past the period end. They should check that short and full texts agree apart from the prefix, including the former "mniejsz" case. They should check that bound texts still read 12.12.2006 and 31.12.2015, and that warning order per entry is unchanged. They should also cover that a reversed range warns once while a range with either end missing does not, and that a null issue date raises no range warning.

@@ -1,6 +1,7 @@
 using System;
 using OMErrorHelper;
 using System.Collections.Generic;
+using System.Globalization;
 using GWPBaseObj;
 
 namespace GWOPObj
@@ -404,11 +405,17 @@
         #region SprawdzZestawienieDokumentów
         /// <summary>
         /// Covers two collections. Task rows in financial progress are compared with the row right
-        /// after them, and document rows are checked for required data and date ranges.
+        /// after them, and document rows are checked for required data and date ranges. The
+        /// programme window is read from LOWER_DATE and UPPER_DATE once per call, and every date
+        /// warning names the field it concerns.
         /// </summary>
         private void SprawdzZestawienieDokumentów(ref List<CError> lista, ref List<CError> ostrzezenia, Type typeFinanse)
         {
             int nr;
+            // Both bounds are parsed once with the current culture and shown in the warnings in
+            // day.month.year form, so the texts follow the constants.
+            DateTime dolnaGranica = DateTime.Parse(LOWER_DATE);
+            DateTime gornaGranica = DateTime.Parse(UPPER_DATE);
             #region dochody objęte wkladem wlasnym + postep finansowy
             foreach (CPostepFinansowyPozycja pozycja in this.PostepFinansowy)
             {
@@ -505,40 +512,13 @@
                     }
                     #endregion
 
-                    // The two bounds are parsed from LOWER_DATE and UPPER_DATE with the current
-                    // culture on every comparison. The message texts spell the bounds out
-                    // literally, so they do not follow changes to the constants.
-                    if ((zd.DOKUMENT_DATA_WYSTAWIENIA != null))
-                    {
-                        if (zd.DOKUMENT_DATA_WYSTAWIENIA < DateTime.Parse(LOWER_DATE))
-                        {
-                            ostrzezenia.Add(new CError(
-                                    "label_zestawienie_dokumentow_error",
-                                    "Data wystawienia mniejsza od 12.12.2006 w pozycji nr: " + zd.LP_DOK,
-                                    "ZESTAWIENIE DOKUMENTÓW: Data wystawienia mniejsza od 12.12.2006 w pozycji nr: " + zd.LP_DOK,
-                                    typeFinanse));
-                        }
-                        if (zd.DOKUMENT_DATA_WYSTAWIENIA > DateTime.Parse(UPPER_DATE))
-                        {
-                            ostrzezenia.Add(new CError(
-                                    "label_zestawienie_dokumentow_error",
-                                    "Data wystawienia większa od 31.12.2015 w pozycji nr: " + zd.LP_DOK,
-                                    "ZESTAWIENIE DOKUMENTÓW: Data wystawienia większa od 31.12.2015 w pozycji nr: " + zd.LP_DOK,
-                                    typeFinanse));
-                        }
-                    }
-                    // DOKUMENT_DATA_WYSTAWIENIA is nullable. A lifted comparison with null is
-                    // false, so a row without an issue date gets no warning here and only the
-                    // "missing date" error above.
-                    if (PROJEKT_WNIOSEK_ZA_DO != null
-                        && zd.DOKUMENT_DATA_WYSTAWIENIA > PROJEKT_WNIOSEK_ZA_DO)
-                    {
-                        ostrzezenia.Add(new CError(
-                                    "label_zestawienie_dokumentow_error",
-                                    "Data wystawienia większa od daty wniosek za okres do w pozycji nr: " + zd.LP_DOK,
-                                    "ZESTAWIENIE DOKUMENTÓW: Data wystawienia większa od daty wniosek za okres do w pozycji nr: " + zd.LP_DOK,
-                                    typeFinanse));
-                    }
+                    // Issue date against the lower bound, the upper bound and the end of the
+                    // settlement period, in that order. DOKUMENT_DATA_WYSTAWIENIA is nullable and a
+                    // lifted comparison with null is false, so a row without an issue date gets no
+                    // warning here and only the "missing date" error above.
+                    SprawdzDolnaGraniceDaty(ostrzezenia, zd.DOKUMENT_DATA_WYSTAWIENIA, dolnaGranica, "Data wystawienia", zd.LP_DOK, typeFinanse);
+                    SprawdzGornaGraniceDaty(ostrzezenia, zd.DOKUMENT_DATA_WYSTAWIENIA, gornaGranica, "Data wystawienia", zd.LP_DOK, typeFinanse);
+                    SprawdzKoniecOkresuDaty(ostrzezenia, zd.DOKUMENT_DATA_WYSTAWIENIA, PROJEKT_WNIOSEK_ZA_DO, "Data wystawienia", zd.LP_DOK, typeFinanse);
                 }
 
 
@@ -546,89 +526,27 @@
 
                 if (zd.DataZaplaty.Count > 0)
                 {
-                    // Each payment entry is checked on DATA, DATA_OD and DATA_DO against both
-                    // global bounds. Every breach adds its own warning, so one entry can add
-                    // several.
+                    // Each payment entry is checked on DATA, DATA_OD and DATA_DO, first against
+                    // the upper bound, then against the lower bound and then against the end of
+                    // the settlement period when that end is set. Every breach adds its own
+                    // warning naming the field that caused it, so one entry can add several.
+                    // Dates before the period start raise nothing here. A range whose start is
+                    // after its end is reported last for the entry.
                     foreach (CDataPozycja pozycja in zd.DataZaplaty)
                     {
-                        if (pozycja.DATA > DateTime.Parse(UPPER_DATE))
-                        {
-                            ostrzezenia.Add(new CError(
-                                    "label_zestawienie_dokumentow_error",
-                                    "Data większa od 31.12.2015 w pozycji nr: " + zd.LP_DOK,
-                                    "ZESTAWIENIE DOKUMENTÓW: Data większa od 31.12.2015 w pozycji nr: " + zd.LP_DOK,
-                                    typeFinanse));
-                        }
-                        if (pozycja.DATA_OD > DateTime.Parse(UPPER_DATE))
-                        {
-                            ostrzezenia.Add(new CError(
-                                    "label_zestawienie_dokumentow_error",
-                                    "Data od większa od 31.12.2015 w pozycji nr: " + zd.LP_DOK,
-                                    "ZESTAWIENIE DOKUMENTÓW: Data od większa od 31.12.2015 w pozycji nr: " + zd.LP_DOK,
-                                    typeFinanse));
-                        }
-                        if (pozycja.DATA_DO > DateTime.Parse(UPPER_DATE))
-                        {
-                            ostrzezenia.Add(new CError(
-                                    "label_zestawienie_dokumentow_error",
-                                    "Data do większa od 31.12.2015 w pozycji nr: " + zd.LP_DOK,
-                                    "ZESTAWIENIE DOKUMENTÓW: Data do większa od 31.12.2015 w pozycji nr: " + zd.LP_DOK,
-                                    typeFinanse));
-                        }
-                        if (pozycja.DATA < DateTime.Parse(LOWER_DATE))
-                        {
-                            ostrzezenia.Add(new CError(
-                                    "label_zestawienie_dokumentow_error",
-                                    "Data mniejsz od 12.12.2006 w pozycji nr: " + zd.LP_DOK,
-                                    "ZESTAWIENIE DOKUMENTÓW: Data mniejsza od 12.12.2006 w pozycji nr: " + zd.LP_DOK,
-                                    typeFinanse));
-                        }
-                        if (pozycja.DATA_OD < DateTime.Parse(LOWER_DATE))
-                        {
-                            ostrzezenia.Add(new CError(
-                                    "label_zestawienie_dokumentow_error",
-                                    "Data od mniejsza od 12.12.2006 w pozycji nr: " + zd.LP_DOK,
-                                    "ZESTAWIENIE DOKUMENTÓW: Data od mniejsza od 12.12.2006 w pozycji nr: " + zd.LP_DOK,
-                                    typeFinanse));
-                        }
-                        if (pozycja.DATA_DO < DateTime.Parse(LOWER_DATE))
-                        {
-                            ostrzezenia.Add(new CError(
-                                    "label_zestawienie_dokumentow_error",
-                                    "Data do mniejsza od 12.12.2006 w pozycji nr: " + zd.LP_DOK,
-                                    "ZESTAWIENIE DOKUMENTÓW: Data do mniejsza od 12.12.2006 w pozycji nr: " + zd.LP_DOK,
-                                    typeFinanse));
-                        }
-                        // Payment dates are checked only against the end of the settlement period,
-                        // and only when that end is set. Dates before the period start raise
-                        // nothing here.
-                        if (PROJEKT_WNIOSEK_ZA_DO != null)
-                        {
-                            if (pozycja.DATA > PROJEKT_WNIOSEK_ZA_DO)
-                            {
-                                ostrzezenia.Add(new CError(
-                                        "label_zestawienie_dokumentow_error",
-                                        "Data wystawienia większa od daty wniosek za okres do w pozycji nr: " + zd.LP_DOK,
-                                        "ZESTAWIENIE DOKUMENTÓW: Data wystawienia większa od daty wniosek za okres do w pozycji nr: " + zd.LP_DOK,
-                                        typeFinanse));
-                            }
-                            if (pozycja.DATA_OD > PROJEKT_WNIOSEK_ZA_DO)
-                            {
-                                ostrzezenia.Add(new CError(
-                                        "label_zestawienie_dokumentow_error",
-                                        "Data od większa od daty wniosek za okres do nr: " + zd.LP_DOK,
-                                        "ZESTAWIENIE DOKUMENTÓW: Data do większa od daty wniosek za okres do w pozycji nr: " + zd.LP_DOK,
-                                        typeFinanse));
-                            }
-                            if (pozycja.DATA_DO > PROJEKT_WNIOSEK_ZA_DO)
-                            {
-                                ostrzezenia.Add(new CError(
-                                        "label_zestawienie_dokumentow_error",
-                                        "Data od większa od daty wniosek za okres do w pozycji nr: " + zd.LP_DOK,
-                                        "ZESTAWIENIE DOKUMENTÓW: Data od większa od daty wniosek za okres do w pozycji nr: " + zd.LP_DOK,
-                                        typeFinanse));
-                            }
-                        }
+                        SprawdzGornaGraniceDaty(ostrzezenia, pozycja.DATA, gornaGranica, "Data", zd.LP_DOK, typeFinanse);
+                        SprawdzGornaGraniceDaty(ostrzezenia, pozycja.DATA_OD, gornaGranica, "Data od", zd.LP_DOK, typeFinanse);
+                        SprawdzGornaGraniceDaty(ostrzezenia, pozycja.DATA_DO, gornaGranica, "Data do", zd.LP_DOK, typeFinanse);
+
+                        SprawdzDolnaGraniceDaty(ostrzezenia, pozycja.DATA, dolnaGranica, "Data", zd.LP_DOK, typeFinanse);
+                        SprawdzDolnaGraniceDaty(ostrzezenia, pozycja.DATA_OD, dolnaGranica, "Data od", zd.LP_DOK, typeFinanse);
+                        SprawdzDolnaGraniceDaty(ostrzezenia, pozycja.DATA_DO, dolnaGranica, "Data do", zd.LP_DOK, typeFinanse);
+
+                        SprawdzKoniecOkresuDaty(ostrzezenia, pozycja.DATA, PROJEKT_WNIOSEK_ZA_DO, "Data", zd.LP_DOK, typeFinanse);
+                        SprawdzKoniecOkresuDaty(ostrzezenia, pozycja.DATA_OD, PROJEKT_WNIOSEK_ZA_DO, "Data od", zd.LP_DOK, typeFinanse);
+                        SprawdzKoniecOkresuDaty(ostrzezenia, pozycja.DATA_DO, PROJEKT_WNIOSEK_ZA_DO, "Data do", zd.LP_DOK, typeFinanse);
+
+                        SprawdzZakresDaty(ostrzezenia, pozycja.DATA_OD, pozycja.DATA_DO, zd.LP_DOK, typeFinanse);
                     }
                 }
             }
@@ -649,5 +567,88 @@
             return true;
         }
         #endregion SprawdzNumer
+
+        #region Sprawdzanie dat zestawienia dokumentów
+        /// <summary>
+        /// Shows a bound as day.month.year, the form the warning texts have always used.
+        /// </summary>
+        private static string FormatujDateGranicy(DateTime granica)
+        {
+            return granica.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one document-statement date warning. The description for the control and the
+        /// full description share the same text, the latter with the section prefix.
+        /// </summary>
+        private static void DodajOstrzezenieDaty(List<CError> ostrzezenia, string opis, Type typeFinanse)
+        {
+            ostrzezenia.Add(new CError(
+                    "label_zestawienie_dokumentow_error",
+                    opis,
+                    "ZESTAWIENIE DOKUMENTÓW: " + opis,
+                    typeFinanse));
+        }
+
+        /// <summary>
+        /// Warns when data is earlier than dolnaGranica. A null date compares as false and adds
+        /// nothing.
+        /// </summary>
+        private static void SprawdzDolnaGraniceDaty(List<CError> ostrzezenia, DateTime? data, DateTime dolnaGranica,
+            string etykieta, string lp, Type typeFinanse)
+        {
+            if (data < dolnaGranica)
+            {
+                DodajOstrzezenieDaty(ostrzezenia,
+                    etykieta + " mniejsza od " + FormatujDateGranicy(dolnaGranica) + " w pozycji nr: " + lp,
+                    typeFinanse);
+            }
+        }
+
+        /// <summary>
+        /// Warns when data is later than gornaGranica. A null date compares as false and adds
+        /// nothing.
+        /// </summary>
+        private static void SprawdzGornaGraniceDaty(List<CError> ostrzezenia, DateTime? data, DateTime gornaGranica,
+            string etykieta, string lp, Type typeFinanse)
+        {
+            if (data > gornaGranica)
+            {
+                DodajOstrzezenieDaty(ostrzezenia,
+                    etykieta + " większa od " + FormatujDateGranicy(gornaGranica) + " w pozycji nr: " + lp,
+                    typeFinanse);
+            }
+        }
+
+        /// <summary>
+        /// Warns when data is later than the end of the settlement period. Nothing is checked
+        /// while that end is not set, and a null date adds nothing.
+        /// </summary>
+        private static void SprawdzKoniecOkresuDaty(List<CError> ostrzezenia, DateTime? data, DateTime? koniecOkresu,
+            string etykieta, string lp, Type typeFinanse)
+        {
+            if (koniecOkresu != null && data > koniecOkresu)
+            {
+                DodajOstrzezenieDaty(ostrzezenia,
+                    etykieta + " większa od daty wniosek za okres do w pozycji nr: " + lp,
+                    typeFinanse);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a payment range starts after it ends. Equal dates pass, and a range with
+        /// either end missing is not checked.
+        /// </summary>
+        private static void SprawdzZakresDaty(List<CError> ostrzezenia, DateTime? dataOd, DateTime? dataDo,
+            string lp, Type typeFinanse)
+        {
+            if (dataOd > dataDo)
+            {
+                DodajOstrzezenieDaty(ostrzezenia,
+                    "Data od większa od daty do w pozycji nr: " + lp,
+                    typeFinanse);
+            }
+        }
+        #endregion Sprawdzanie dat zestawienia dokumentów
     }
 }
